A creature's idle noise currently swallows its important sounds. If a growl is still playing when the creature notices a player or strikes, the alert or attack sound is dropped without a trace, so the player loses the one cue that matters. The same happens to an attack that follows closely on an alert.

Attacks should be heard over alerts and idle noises, and alerts over idle noises. A less or equally important sound must still never cut off one already playing, idle noises should keep waiting for silence, and a sound group that yields no clip must not silence the creature.

The creature has one AudioSource for everything it says, and the three vocal sounds all guard it the same way: they start only if the source is active and enabled and isPlaying is false. That makes the rule first come, first served. Whatever starts first holds the source until it ends, no matter how unimportant it is. The header comment states this as intended, since none of the sounds cuts another off.

The trouble is that the three sounds are not equal. An idle noise is decoration, an alert tells the player they have been noticed, and an attack tells them they are being hit. PlayAttack and PlayAlert do nothing at all when the source is busy; they neither queue nor retry. So a long idle clip that happens to be running at the wrong moment removes the warning completely, and an alert does the same to the attack that naturally follows it.

Take an idle clip of four seconds, with PlayAttack called one second in. Under the present lines isPlaying is true, the condition fails, and the player hears three more seconds of idle noise and no attack. With a ranking of idle 0, alert 1 and attack 2, the same call compares 2 with the current 0, finds it higher, and the attack clip replaces the idle one at once.

The opposite case has to stay as it is. If an attack clip is running and PlayAlert is called, isPlaying is true and 1 is not greater than 2, so the attack carries on and the alert is dropped, exactly as today. The comparison has to be strict for the same reason: a second attack during the first compares 2 with 2 and is refused, so a creature that strikes quickly does not stutter by restarting its clip on each blow.

The simplest alternative is to drop the isPlaying check from PlayAttack and PlayAlert. That would let an alert cut off an attack and let repeated attacks restart each other, which swaps one fault for another. A second AudioSource for the urgent sounds would avoid interruption altogether, but it would need every creature prefab to be set up again, and GetAudioSource hands out a single source that other code probably adjusts. Queuing is worse still, because an attack sound that arrives after the blow is misleading.

So I keep one source and remember the rank of the voice last started on it. The three sounds then differ only in their group and rank, and one private method can hold the rule, the clip choice and the start. PlayAttack, PlayAlert and the idle loop each become a single call to it. That also removes three copies of the same block, which matters now that the condition is less trivial and must not drift between them.

Idle needs no special treatment in that method. It has the lowest rank, so it can never be greater than the current one, and it still starts only on a silent source. The loop around it keeps its behaviour: it tries, and if the source is busy, it waits another cached interval before trying again. The comment there about skipping a cycle therefore stays true.

Footsteps need some thought, because they go through PlayOneShot on the same source and isPlaying probably reports true while one of them rings. If an attack ended some time ago and a footstep is now sounding, the remembered rank would still say attack, and the next attack would be refused by what is only a step. To prevent that, PlayFootstep lowers the rank to idle whenever it finds the source silent, since silence means that the last voice is over. A step taken during a voice leaves the rank alone, so the voice keeps its protection.

This does not cover every overlap. If a step begins during the tail of an attack and others follow without a gap, the rank stays at attack until the source falls silent. In that window a new attack is refused, but the present check refuses it too, so nothing gets worse. Tracking the end time of each clip would close the gap, at the cost of dealing with pitch and pausing, and I do not think that is worth it here.

Interrupting brings one new risk. GetRandomClipFromGroup may return nothing for a creature whose attack group has no clips. Today that is harmless, because the source was silent anyway. Once an attack can take over a busy source, assigning an empty clip would cut the idle noise and put nothing in its place. I therefore pick the clip first and leave the source and the rank untouched if there is none. A small side effect is that the source keeps its previous clip reference in that case instead of being set to null.

The public methods keep their names and signatures, so callers compile as before, and the only difference they get is that more of their attack and alert calls are heard. One thing still has to be checked: whether any code plays its own clip through the source from GetAudioSource. The remembered rank knows nothing of such a clip, so an alert or attack could now replace it, where before it was safe until it finished. The header comment also has to describe the ranking, as its current claim becomes false.

A test should pin down the full table of running voice against requested voice: only alert over idle, attack over idle and attack over alert replace the clip, and the other six pairs leave it alone. Beyond that, it should cover any voice starting on a silent source, an attack with an empty group leaving a running idle clip in place, and an attack starting over a lone footstep after an earlier attack has ended.

@@ -1,8 +1,9 @@
 /*
  * Plays a creature's attack, alert, idle and footstep sounds through one AudioSource. Attack,
- * alert and idle each pick a clip from their group via AudioClipManager and only start when the
- * source is silent, so none of them cuts another off. While the component is enabled, a coroutine
- * tries an idle sound every 20 to 49 seconds.
+ * alert and idle each pick a clip from their group via AudioClipManager and are ranked: an attack
+ * cuts off an alert or idle sound, an alert cuts off an idle sound, and anything else only starts
+ * when the source is silent. While the component is enabled, a coroutine tries an idle sound every
+ * 20 to 49 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,18 @@
 
     public AudioSource SoundSource;
 
+    // Ordered from least to most important; a voice may only cut off one that ranks below it.
+    private enum EVoicePriority
+    {
+        Idle,
+        Alert,
+        Attack
+    }
+
     private WaitForSeconds[] _waitCache;
+
+    // Rank of the voice last started on SoundSource. Only meaningful while the source is playing.
+    private EVoicePriority _currentPriority = EVoicePriority.Idle;
 
     public AudioSource GetAudioSource()
     {
@@ -61,32 +73,54 @@
     {
         if (SoundSource.isActiveAndEnabled)
         {
-            // PlayOneShot layers over whatever is playing, which is why there is no isPlaying
-            // check here; the surface is always dirt.
+            // On a silent source the last voice is over, so its rank must not carry over to the
+            // footstep and hold back the next attack or alert.
+            if (!SoundSource.isPlaying)
+            {
+                _currentPriority = EVoicePriority.Idle;
+            }
+
+            // PlayOneShot layers over whatever is playing, so a footstep is never held back; the
+            // surface is always dirt.
             SoundSource.PlayOneShot(AudioClipManager.Instance.GetRandomFootstepSound(EMaterialType.Dirt));
         }
     }
 
     public void PlayAttack()
     {
-        if (SoundSource.isActiveAndEnabled && !SoundSource.isPlaying)
-        {
-            AudioClip clip = AudioClipManager.Instance.GetRandomClipFromGroup(AttackSound);
-            SoundSource.clip = clip;
-            SoundSource.loop = false;
-            SoundSource.Play();
-        }
+        PlayVoice(AttackSound, EVoicePriority.Attack);
     }
 
     public void PlayAlert()
     {
-        if (SoundSource.isActiveAndEnabled && !SoundSource.isPlaying)
+        PlayVoice(AlertSound, EVoicePriority.Alert);
+    }
+
+    // Starts a clip from the group if the source is silent or its current voice ranks lower.
+    private void PlayVoice(ESoundGroupType group, EVoicePriority priority)
+    {
+        if (!SoundSource.isActiveAndEnabled)
         {
-            AudioClip clip = AudioClipManager.Instance.GetRandomClipFromGroup(AlertSound);
-            SoundSource.clip = clip;
-            SoundSource.loop = false;
-            SoundSource.Play();
+            return;
         }
+
+        // Equal ranks do not interrupt, so rapid attacks never restart each other.
+        if (SoundSource.isPlaying && priority <= _currentPriority)
+        {
+            return;
+        }
+
+        // Without a clip the running voice is left alone rather than replaced by silence.
+        AudioClip clip = AudioClipManager.Instance.GetRandomClipFromGroup(group);
+        if (!clip)
+        {
+            return;
+        }
+
+        _currentPriority = priority;
+        SoundSource.clip = clip;
+        SoundSource.loop = false;
+        SoundSource.Play();
     }
 
     public IEnumerator AmbientSoundLoop()
@@ -95,12 +129,7 @@
         yield return null;
         while (true)
         {
-            if (SoundSource.isActiveAndEnabled && !SoundSource.isPlaying)
-            {
-                SoundSource.clip = AudioClipManager.Instance.GetRandomClipFromGroup(IdleSound);
-                SoundSource.loop = false;
-                SoundSource.Play();
-            }
+            PlayVoice(IdleSound, EVoicePriority.Idle);
 
             // Waits one of the cached intervals. If the source is busy at the next check, that
             // cycle is skipped rather than queued.
